When the player has progressed far enough, the cocido shop's lock check silently sets a whole group of items to level 1 in the saved data. Nothing else learns of it. The call that performs the unlock still returns the lock value, so the shop screen cannot tell a group that has just opened from one that is still closed.

Let other code hear when a cocido group opens and which items it contains, once per unlock, so a screen can refresh or highlight them. Lock values, thresholds and saved levels must stay as they are.

ItemBlock looks like a pure question, but it also writes to PlayerData. In the pot group the return value is fixed first, from whether cocidoPot is 0. Only after that does the check on GetLastLevelUnlock run and set the four fields to 1. The unlocking call therefore answers UNLOCK_COCIDO while the saved level is already 1, and the existing comment says as much. A caller holding that answer has nothing to distinguish "opened just now" from "still closed".

The other groups have the same kind of silent write. Alioli is set at 100, ham and ham plate at 91, drink and drink machine at 80, and the fryer group sets its four fields together. The only trace is the change in PlayerData, so a screen would have to compare levels before and after each query. It would also have to know which items travel together, and that knowledge belongs to this class.

The tempting fix is to swap the order, so that the unlocking call returns 0. I decide against it. That changes the answer callers get today, the comment describes the present order plainly, and some screen probably relies on seeing the lock value once. It would also still not say that anything new has happened, or which neighbouring items opened with it. An event adds the missing information and leaves the returned number alone.

So I declare CocidoGroupUnlocked as a plain System.Action carrying a ShopItems array, and raise it from inside each unlocking branch. Passing the whole group matters because one query for CocidoPot also opens CocidoPlates, CocidoIngredients and CocidoChickpeas. A listener given only the queried item would leave three tiles stale. I give the event a cocido-specific name to avoid clashing with a member of ShopManager, whose contents I would still check. Qualifying System.Action in place spares the file a using directive for a single type.

Take a player whose last unlocked level is 80, with cocidoPot at 0. Today ItemBlock for CocidoPot writes 1 to four fields, returns UNLOCK_COCIDO and says nothing. With the event it writes the same four values, hands listeners an array of the four pot items, and still returns UNLOCK_COCIDO. A second call finds cocidoPot at 1, so the branch is skipped, nothing is raised and the result is 0. For ham with cocidoHam at 0, a last level of 90 fails the test against 91 and stays silent, while 91 raises the event with CocidoHam and CocidoHamPlate.

Placement within the branch needs care. The event goes out after the last field of the group is written, so a listener reading PlayerData sees every item of the group at 1. It can even call ItemBlock again for the same group: the key field is no longer 0, so there is no second notification and no recursion. An exception thrown by a listener would leave ItemBlock before it returns, but the levels are already set by then. I don't wrap the call, because swallowing a listener's error would hide a real fault.

With no subscriber the helper does nothing. The scene test that builds CocidoShopManager with the range from CocidoPot to CocidoDrinkMachine needs no new setup, since the event is optional and adds nothing to the inspector. One limit is worth stating in the comment: the unlock happens lazily, on the first query that qualifies, so a listener has to subscribe before the shop asks about its items. Whether the base class queries during its own startup still has to be checked by whoever subscribes.

A test should pin four things: one notification per group with exactly the expected items, silence below the threshold, silence on a repeated query, and the unchanged return value of the unlocking call. It should also read the levels from within the handler, to fix the ordering. Alioli deserves its own case as the one group with a single member, and drink and pot should be checked as separate notifications even though both open at 80.

@@ -18,6 +18,13 @@
     CocidoMenuSO menu;
     CocidoUpgradeSO upgrades;
 
+    /// <summary>
+    /// Raised by ItemBlock when it opens an item group, with every item of that group. It is raised
+    /// once per unlock, after all the group's levels are set in PlayerData. The unlock happens on
+    /// the first ItemBlock call that qualifies, so subscribe before the shop queries its items.
+    /// </summary>
+    public event System.Action<ShopItems[]> CocidoGroupUnlocked;
+
     protected override void Awake()
     {
         base.Awake();
@@ -227,7 +234,8 @@
         if (shopItems == ShopItems.CocidoPot || shopItems == ShopItems.CocidoPlates || shopItems == ShopItems.CocidoIngredients || shopItems == ShopItems.CocidoChickpeas)
         {
             // The lock value is taken before the auto-unlock below. So the call that performs the
-            // unlock still returns UNLOCK_COCIDO, and only later calls return 0.
+            // unlock still returns UNLOCK_COCIDO, and only later calls return 0. Listeners of
+            // CocidoGroupUnlocked are told during the unlocking call itself.
             level = PlayerData.cocidoPot == 0 ? GameConstants.UNLOCK_COCIDO : 0;
 
             // Once the last unlocked level reaches 80, all four pot fields are set to 1 together.
@@ -238,6 +246,12 @@
                 PlayerData.cocidoPlates = 1;
                 PlayerData.cocidoIngredients = 1;
                 PlayerData.cocidoChickpeas = 1;
+
+                NotifyGroupUnlocked(
+                    ShopItems.CocidoPot,
+                    ShopItems.CocidoPlates,
+                    ShopItems.CocidoIngredients,
+                    ShopItems.CocidoChickpeas);
             }
         }
         else if (shopItems == ShopItems.CocidoFryer || shopItems == ShopItems.CocidoFryerPlate || shopItems == ShopItems.CocidoBread || shopItems == ShopItems.CocidoSquid)
@@ -253,6 +267,12 @@
                 PlayerData.cocidoFryerPlate = 1;
                 PlayerData.cocidoBread = 1;
                 PlayerData.cocidoSquid = 1;
+
+                NotifyGroupUnlocked(
+                    ShopItems.CocidoFryer,
+                    ShopItems.CocidoFryerPlate,
+                    ShopItems.CocidoBread,
+                    ShopItems.CocidoSquid);
             }
         }
         else if (shopItems == ShopItems.CocidoAlioli)
@@ -264,6 +284,8 @@
             if (PlayerData.GetLastLevelUnlock() >= 100 && PlayerData.cocidoAlioli == 0)
             {
                 PlayerData.cocidoAlioli = 1;
+
+                NotifyGroupUnlocked(ShopItems.CocidoAlioli);
             }
         }
         else if (shopItems == ShopItems.CocidoHam || shopItems == ShopItems.CocidoHamPlate)
@@ -275,6 +297,8 @@
             {
                 PlayerData.cocidoHam = 1;
                 PlayerData.cocidoHamPlate = 1;
+
+                NotifyGroupUnlocked(ShopItems.CocidoHam, ShopItems.CocidoHamPlate);
             }
         }
         else if (shopItems == ShopItems.CocidoDrink || shopItems == ShopItems.CocidoDrinkMachine)
@@ -287,10 +311,23 @@
             {
                 PlayerData.cocidoDrink = 1;
                 PlayerData.cocidoDrinkMachine = 1;
+
+                NotifyGroupUnlocked(ShopItems.CocidoDrink, ShopItems.CocidoDrinkMachine);
             }
         }
 
         return level;
+    }
+
+    /// <summary>
+    /// Raises CocidoGroupUnlocked with the given items. Does nothing when nobody is subscribed.
+    /// </summary>
+    void NotifyGroupUnlocked(params ShopItems[] items)
+    {
+        if (CocidoGroupUnlocked != null)
+        {
+            CocidoGroupUnlocked(items);
+        }
     }
 
     /// <summary>
